Product rows carry the Anasayfa and YeniUrun marks, but the product listing can only be narrowed by category. A caller who wants just the marked products has to fetch the full list, with every text and image field, and throw most of it away.

Let callers of Getir ask for only the products marked Anasayfa, only those marked YeniUrun, or those carrying both marks, with or without a category. A product whose mark was never set counts as unmarked. Order stays by SiraNo, and existing calls must return exactly what they return today.

Getir looks up the language row, and when it exists it picks one of two queries depending on veri.KategoriId. Both test the language, the firm, Onay and Durum, and one also tests UrunKategoriId. Both then sort by SiraNo and call ToList straight away. Anasayfa and YeniUrun exist on the object as nullable booleans, yet neither query looks at them, so the marks travel to the caller as plain data and never help choose rows.

That leaves filtering to whoever receives the list. It gives the right rows in the end, but every approved, active product of the firm and language is read and copied into an M_Urunler first. For a caller that wants a handful of marked products, most of that work is wasted. The marks are columns on the entity, so the database can do the selection itself as part of the same query.

The service layer calls Getir with a single Filtre in several methods, including the one that builds a Filtre from firm, language and category. Those calls have to compile and behave as before. Two optional boolean parameters, sadeceAnasayfa and sadeceYeniUrun, both false by default, achieve that. I considered new members on Filtre, but that type lives elsewhere and probably also travels over the service contract, so extending it is a wider decision than this need calls for. I also rejected a separate loader per mark, because each one would want its own copy of the long field mapping, or a detour around it.

Adding the two tests to the existing conditional expression would multiply its branches: category or not, times each mark. Instead I keep that expression for the category choice alone, hold its result as an IQueryable of Models.Urunler, and apply each mark as a further Where only when it is asked for. Sorting and ToList move to the end, once, after all conditions are in place. No product query runs against the database until that ToList, so the narrowing still happens there and not in memory. The condition veri.KategoriId <= 0 stays exactly as written, so the category choice cannot shift.

Take a firm with three approved, active products in one language: A with SiraNo 2 and Anasayfa true, B with SiraNo 1 and both marks null, and C with SiraNo 3 and both marks true. With KategoriId 0 the present lines return B, A, C, and there is no way to ask for less. Under the new lines the same call still returns B, A, C. With sadeceAnasayfa true it returns A, C; with sadeceYeniUrun true it returns only C; with both true it also returns only C.

Null deserves a deliberate answer, since both columns are nullable. Comparing with == true keeps only rows where the mark is really set, so null and false are both left out, in line with how Onay and Durum are already tested. When both options are on, a product must carry both marks, because the conditions stack. Someone could expect either mark to be enough, so the method summary states the rule. A category combines in the same way: KategoriId 5 with sadeceAnasayfa gives only the marked products of category 5. If nothing qualifies, the result is an empty list, the same as for a missing language row.

The comments need to follow. The one above the query says both branches share filters and ordering; afterwards the ordering sits outside the branches, so it has to be reworded. The opening description gains a mention of the narrowing, and the two properties get a short summary each, so that the meaning of a null mark is recorded where the mark is declared.

A test should pin the unchanged default first: same rows, same order, with and without a category. Then it should cover each option alone, both together, one combined with a category, and rows whose marks are null and false. Exposing the options to remote clients is still to be done in the service contract, and can follow separately without touching this loader again.

@@ -3,7 +3,8 @@
  * through CMS_PanelContext. Each loader first finds the language row in V_Sabitler_Diller by
  * veri.DilId and veri.FirmaId, then compares Urunler.Dil with that row's Parametre. If no language
  * row exists, it returns an empty list or a blank object. Every query keeps only rows of the firm
- * with Onay and Durum both true. Entities are loaded with ToList and then copied field by field
+ * with Onay and Durum both true; Getir can narrow its list further to rows marked Anasayfa or
+ * YeniUrun. Entities are loaded with ToList and then copied field by field
  * into new M_Urunler objects, so a new column must be added to the property list and to all three
  * copy blocks.
  */
@@ -79,8 +80,14 @@
         public string Link { get; set; }
         [DataMember]
         public Nullable<bool> LinkKonum { get; set; }
+        /// <summary>
+        /// Mark that Getir tests when sadeceAnasayfa is set; null counts as not marked.
+        /// </summary>
         [DataMember]
         public Nullable<bool> Anasayfa { get; set; }
+        /// <summary>
+        /// Mark that Getir tests when sadeceYeniUrun is set; null counts as not marked.
+        /// </summary>
         [DataMember]
         public Nullable<bool> YeniUrun { get; set; }
         [DataMember]
@@ -110,9 +117,13 @@
         /// <summary>
         /// Lists the approved, active products of one firm and language, ordered by SiraNo. A
         /// veri.KategoriId of zero or less means every category; a positive value keeps only
-        /// products whose UrunKategoriId equals it.
-        /// </summary>
-        public List<M_Urunler> Getir(Filtre veri)
+        /// products whose UrunKategoriId equals it. The two options narrow the list further and
+        /// combine with the category; when both are set, a product must carry both marks.
+        /// </summary>
+        /// <param name="veri">Firm, language and category to list.</param>
+        /// <param name="sadeceAnasayfa">Keeps only products whose Anasayfa is true.</param>
+        /// <param name="sadeceYeniUrun">Keeps only products whose YeniUrun is true.</param>
+        public List<M_Urunler> Getir(Filtre veri, bool sadeceAnasayfa = false, bool sadeceYeniUrun = false)
         {
             List<M_Urunler> result = new List<M_Urunler>();
             using Models.CMS_PanelContext db = new Models.CMS_PanelContext();
@@ -121,11 +132,25 @@
             Models.V_Sabitler_Diller Dil= db.V_Sabitler_Diller.Where(x => x.Id == veri.DilId && x.FirmaId==veri.FirmaId).FirstOrDefault();
             if(Dil!=null)
             {
-                // Both branches apply the same filters and ordering and differ only in the
-                // category test, so a change to one filter must be made in both. For example,
-                // KategoriId 5 keeps products with UrunKategoriId 5, and a product with a null
-                // UrunKategoriId appears only when KategoriId is 0 or less.
-                var data = veri.KategoriId <= 0 ? db.Urunlers.Where(x => x.Dil == Dil.Parametre && x.FirmaId == veri.FirmaId && x.Onay == true && x.Durum == true).OrderBy(x => x.SiraNo).ToList() : db.Urunlers.Where(x => x.Dil == Dil.Parametre && x.FirmaId == veri.FirmaId && x.Onay == true && x.UrunKategoriId == veri.KategoriId && x.Durum == true).OrderBy(x => x.SiraNo).ToList();
+                // Both branches apply the same filters and differ only in the category test, so a
+                // change to one filter must be made in both. For example, KategoriId 5 keeps
+                // products with UrunKategoriId 5, and a product with a null UrunKategoriId appears
+                // only when KategoriId is 0 or less.
+                IQueryable<Models.Urunler> sorgu = veri.KategoriId <= 0
+                    ? db.Urunlers.Where(x => x.Dil == Dil.Parametre && x.FirmaId == veri.FirmaId && x.Onay == true && x.Durum == true)
+                    : db.Urunlers.Where(x => x.Dil == Dil.Parametre && x.FirmaId == veri.FirmaId && x.Onay == true && x.UrunKategoriId == veri.KategoriId && x.Durum == true);
+                // Each mark is added to the query only on request. Comparing with true leaves out
+                // rows where the mark is null as well as rows where it is false.
+                if (sadeceAnasayfa)
+                {
+                    sorgu = sorgu.Where(x => x.Anasayfa == true);
+                }
+                if (sadeceYeniUrun)
+                {
+                    sorgu = sorgu.Where(x => x.YeniUrun == true);
+                }
+                // The query runs here, once all conditions are in place.
+                var data = sorgu.OrderBy(x => x.SiraNo).ToList();
                 // The mapping runs in memory on the already loaded entities and produces objects
                 // with no tie to the context that is disposed when the method ends.
                 result = data.Select(dt => new M_Urunler
